A player can be levelled up to the same level twice. While one level-up is waiting in the network queue, the profile still reports the old level, so a second request for the same level passes the check and is queued too. Each queued level-up spends the required XP and grants the rewards, so the player pays twice and is rewarded twice.

A request for a level that an unfinished level-up on the same profile already covers should be refused with a warning. Requests for a higher level, and level-ups after a profile change, should still go through.

CreateAndEnqueue decides whether a level-up is allowed by comparing the new level with Session.Instance.Profile.Info.GetLevel(). The profile's level only moves in Execute, when SetPlayerLevel is called after the rewards have been applied. Between Enqueue and that call, the profile still reports the old level. The check therefore sees levels that have been reached, but not levels that have already been asked for.

Take a profile at level 5 and two calls for level 6 before the first command has run. On the first call 5 >= 6 is false, so the command is queued. On the second call nothing has changed, 5 >= 6 is false again, and a second command is queued. By its own description, Execute spends the level's XP, defers a dialog, applies each reward and sets the level, with no mention of a second look at the level. If level 6 costs 100 XP, the player is charged 200 and receives every reward twice. The other order is worse: with 7 queued and then 6, both pass today, and the second one to run sets the level back to 6.

This is easy to reach in practice. PlayerInfo calls CreateAndEnqueue with CurrentLevel and NextLevel, and both probably derive from the profile's level. Any further trigger during the wait would then ask for exactly the same step again. The caller has no obvious way to know that a request is outstanding, whereas this class sees the moment of queuing and the moment the level is set, so the knowledge belongs here.

I considered repeating the level comparison at the top of Execute. That would catch a duplicate late, but by then Execute has been handed a request to fill, and returning early would probably leave a request without its content to be sent. Raising the profile's level at queue time is no better, because it would announce a level before its XP is spent and its rewards are given. Refusing the duplicate before it enters the queue keeps both the request and the order of work in Execute as they are.

So I remember the most recently queued level-up in a static field, together with the profile it was queued for. A new request is refused when that profile is still the current one and the pending command's level is at or above the requested level. With 6 pending, a second 6 gives 6 >= 6 and is refused with its own warning. A request for 7 gives 6 >= 7, which is false, so it is queued as it is today. With 7 pending, a late request for 6 is refused too, which closes the case where the level drops back.

The profile has to be part of the comparison because the field is static and outlives a session's profile. If the player's profile is replaced while a level-up is waiting, a bare level number would block legitimate level-ups on the new profile. Comparing the profile reference makes the old entry irrelevant without needing a hook into session handling. A profile that is reloaded into the same object would still count as the same one, which seems right while the command is still waiting.

Timing matters at both ends. I record the command before calling Enqueue, so that if the queue happened to run it at once, the release would come after the record and not before it. I release it directly after SetPlayerLevel, because from that point the ordinary level check covers the same ground. Releasing earlier would reopen the gap while XP and rewards are being processed. The release only happens if the pending command is this very one: when 6 and 7 are both queued, finishing 6 must not forget 7.

There is one consequence to accept. If Execute throws before the level is set, or the queue discards a command without running it, that level stays claimed until the profile is replaced or a higher level-up completes. For a failure partway through, I prefer this to charging the XP again. Whether the queue ever drops commands silently still has to be checked; if it does, that path would need to release the claim as well.

A test should pin down that two calls for level 6 on a level 5 profile queue one command, that 6 followed by 7 queues two, and that 7 followed by 6 queues only the 7. It should also check that a different profile is not held back by the old entry, and that after level 6 completes a request for 7 is accepted. The existing comment about level 5 says that 6 and above are queued, which is no longer always true, so it has to speak of passing that one check. The description at the top needs the pending level as well.

@@ -1,8 +1,9 @@
 /*
- * Queues a player level-up after checking that both levels are valid and the new one is above the
- * profile's current level. Execute spends the new level's required XP and fills the level-up
- * request. It then defers the level-up dialog, adds each level-up reward to the request and
- * applies it to the profile, and finally sets the new level and sends analytics.
+ * Queues a player level-up after checking that both levels are valid and the new one is above both
+ * the profile's current level and any level-up still pending for that profile. Execute spends the
+ * new level's required XP and fills the level-up request. It then defers the level-up dialog, adds
+ * each level-up reward to the request and applies it to the profile, and finally sets the new
+ * level, releases the pending level-up and sends analytics.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -13,6 +14,12 @@
     {
         public PlayerLevel currentPlayerLevel;
         public PlayerLevel newPlayerLevel;
+
+        // The most recently queued level-up that has not finished yet, and the profile it was
+        // queued for. The profile's own level only moves in Execute, so until then this is what
+        // tells us that a level has already been claimed.
+        private static UpdatePlayerLevelCommand pendingLevelUp;
+        private static UserProfile pendingProfile;
 
         public UpdatePlayerLevelCommand()
         {
@@ -27,10 +34,16 @@
             }
 
             // With the profile at level 5, a new level of 5 or lower is rejected, and only 6 and
-            // above are queued.
+            // above get past this check.
             if (newPlayerLevel == null || newPlayerLevel.level < 1 || Session.Instance.Profile.Info.GetLevel() >= newPlayerLevel.level)
             {
                 Logger.Warn("New player level is null, less that 1, or less than equal to our current level - Cancelling UpdatePlayerLevelCommand.");
+                return;
+            }
+
+            if (IsLevelPending(newPlayerLevel))
+            {
+                Logger.Warn("A level-up to this level or a higher one is already pending - Cancelling UpdatePlayerLevelCommand.");
                 return;
             }
 
@@ -39,7 +52,23 @@
                 currentPlayerLevel = currentPlayerLevel,
                 newPlayerLevel = newPlayerLevel,
             };
+
+            // Recorded before queuing, so that Execute always finds it there to release.
+            pendingLevelUp = command;
+            pendingProfile = Session.Instance.Profile;
             Session.Instance.Network.Enqueue(command);
+        }
+
+        private static bool IsLevelPending(PlayerLevel playerLevel)
+        {
+            // A level-up queued for a profile that has since been replaced must not hold back the
+            // current one.
+            if (pendingLevelUp == null || pendingProfile != Session.Instance.Profile)
+            {
+                return false;
+            }
+
+            return pendingLevelUp.newPlayerLevel.level >= playerLevel.level;
         }
 
         protected override void Execute(WolfServiceReq req)
@@ -76,6 +105,14 @@
 
             profile.Info.SetPlayerLevel(newPlayerLevel);
 
+            // The profile's level now covers this level-up. If a higher one was queued in the
+            // meantime, that one stays pending.
+            if (pendingLevelUp == this)
+            {
+                pendingLevelUp = null;
+                pendingProfile = null;
+            }
+
             //GameAnalytics
             Analytics.TrackEvent("player.levelup");
 
